The entry handler of the mini dungeon info popup takes the selected play time, monster set and buff booster entries out of their lists with `as` casts. It then uses the results right away without checking them. If one of those lists ever holds an item of the wrong type, the cast quietly gives null and the handler fails a line later with a NullReferenceException that doesn't say what went wrong. Each lookup should state the item type it expects and fail at the lookup itself, with the real types named. Behaviour for correctly built lists must stay exactly as it is.

When the enter button is released, the handler reads three kinds of list items from the info popup. It reads the play time at `SelectPlayTimeListIndex`, the monster set at `SelectMonsterSetListIndex`, and every entry of the buff booster list. Each one comes from `ListItem[...].Item` and is converted with `as PlayTimeItem`, `as MonsterSetItem` and `as BuffBoosterItem`. None of the results is checked for null. The very next statement dereferences each one: `selectPlayTimeItem.ClientFlyweight`, `selectMonsterSet.DummySetIndex` and `listItem.BtnSelect.Active.activeSelf`.

That is the awkward part. An `as` cast tells the reader that a different type is a case the code expects and handles. Here it is not handled. The code really assumes each list holds only its own item type, but the syntax says something else. If that assumption ever breaks, the failure also lands in the wrong place. The cast hides the type mismatch behind a null, and the NullReferenceException that follows points at a member access. It doesn't point at the conversion that went wrong, and it doesn't name the types involved.

A direct cast says what the code means: the item must be a `PlayTimeItem`, a `MonsterSetItem` or a `BuffBoosterItem`. If it isn't, the cast throws an InvalidCastException on that line, and the message names the actual type and the target type. So the fix is to turn each of the three `as` conversions into an explicit cast. I'll add a short comment at each place saying why.

I considered two other ways. The first keeps `as` and adds null checks after it. That would force a decision about what the handler should do with a wrong item: skip a booster, show a notice, or return early. Any of those would quietly change which boosters are counted into `TotalCost` and `BuffBoosterIndexList`, and would hide a programming mistake. The second uses type patterns that skip non-matching entries. It has the same problem, and it also leans on language features this code doesn't use anywhere else. The direct cast changes nothing on the normal path and only makes the broken path clearer.

Here is an example. Say the play time list holds a `PlayTimeItem` with cost 100 at the selected index, and two boosters are active with costs 30 and 50. Today the handler fills `PlayTimeFlyIndex`, `DummySetIndex` and two booster indexes, and sets `TotalCost` to 180. With direct casts the same items convert the same way, so the result is still 180 with the same indexes and icons.

Now say the selected play time entry is of some other type. Today `as` gives null and the handler throws a NullReferenceException when it reads `ClientFlyweight`. After the change it throws an InvalidCastException at the cast, naming that type and `PlayTimeItem`. The booster loop works the same way: a stray entry fails at the cast instead of at `BtnSelect`.

One edge case stays as it is. If an item slot holds null, a direct cast of null gives null, so the next dereference still throws a NullReferenceException, as it does today. The explicit casts compile wherever the `as` casts did, as long as `Item` is a reference type related to these item types, which is probably a common base type or object. The surrounding code doesn't change: the play time range check, the party check, the icon packing with `iconIndex` and the cost text all stay the same. The foreach over `BuffIconSprite` already converts through its declared element type, so it needs no change.

A test should pin down two things. First, with correctly typed items the handler yields the same `EnterData`, `TotalCost` and active icons as before. Second, with an entry of the wrong type in each of the three lists, the handler throws an InvalidCastException from the lookup and not a NullReferenceException from a later member access.

@@ -72,14 +72,18 @@
 				return;
 			}
 			
-			PlayTimeItem selectPlayTimeItem = popup.InfoPopup.PlayTime.PlayTimeList.ListItem[selectPlayTimeIndex].Item as PlayTimeItem;
+			// The play time list only holds PlayTimeItem entries. A direct cast states that, and if it
+			// is ever broken it fails here naming the real type instead of yielding null and failing
+			// on the next member access.
+			PlayTimeItem selectPlayTimeItem = (PlayTimeItem)popup.InfoPopup.PlayTime.PlayTimeList.ListItem[selectPlayTimeIndex].Item;
 			enterData.PlayTimeFlyIndex = selectPlayTimeItem.ClientFlyweight.Index.Value;
 			// The cost starts with the play time price, and booster prices are added in the loop;
 			// for example, a play time of 100 with boosters of 30 and 50 gives a TotalCost of 180.
 			buyConfirmPopup.TotalCost += selectPlayTimeItem.ClientFlyweight.Logic.Cost.Value;
 
 			int selectMonsterSetIndex = popup.InfoPopup.MonsterSet.SelectMonsterSetListIndex;
-			MonsterSetItem selectMonsterSet = popup.InfoPopup.MonsterSet.MonsterList.ListItem[selectMonsterSetIndex].Item as MonsterSetItem;
+			// Same for the monster set list: every entry is a MonsterSetItem, so cast directly.
+			MonsterSetItem selectMonsterSet = (MonsterSetItem)popup.InfoPopup.MonsterSet.MonsterList.ListItem[selectMonsterSetIndex].Item;
 			enterData.DummySetIndex = selectMonsterSet.DummySetIndex;
 
 			// Clear buff icons
@@ -96,7 +100,9 @@
 			
 			foreach( ListItem item in popup.InfoPopup.BuffBooster.BuffList.ListItem )
 			{
-				BuffBoosterItem listItem = item.Item as BuffBoosterItem;
+				// Every entry of the buff booster list is a BuffBoosterItem; a stray type fails at this
+				// cast rather than at the BtnSelect access below.
+				BuffBoosterItem listItem = (BuffBoosterItem)item.Item;
 				// A booster counts as chosen when the Active object of its select button is shown.
 				if( listItem.BtnSelect.Active.activeSelf )
 				{
